Writing stick directions into the config XML repeats the same sequence eight times, once per direction of each stick: find the stick, find the direction, write the mapping, then drop the direction if it came out empty. The rule for what counts as empty is therefore spelled out in eight copies that have to agree, and a slip in one would make a single direction save differently from the rest. The rule should be stated once and apply to all eight directions. Saved configs must come out exactly as they do today, for the main collection and shift layers alike.

The stick direction part of WriteBaseGamepadBindingCollection handles one binding at a time. After a shared presence test, it asks whether the left stick's directions may be written, compares the binding's GamepadButton with the four left buttons, and then does the same for the right stick. Whichever comparison matches runs its own body, and there are eight such bodies.

Set side by side, the eight bodies do the same work. Each calls GetStick for a stick, GetStickDirection for a direction, WriteMappedDirection with the binding, and then tests the result. If mapping.activators.single is empty according to IsActivatorEmpty, mapping.description is null or empty, and mapping.disable_copying is off, the direction is taken out of the stick's analog.direction list again. Only the stick and the direction differ, and the local variable names that follow from them.

The weakness is that the three-part emptiness test is really one decision about the saved format, yet it lives in eight places. If a direction's mapping ever gains another setting worth keeping, all eight tests have to learn about it. Missing one would compile, and the effect would be quiet: seven directions would keep the new setting and the eighth would lose it on save whenever nothing else was set. Such a slip is also hard to spot in review, because the names differ just enough between copies that the eye skips over them.

So I want one routine that takes a stick and a direction, performs the lookup, writes, and prunes. Each of the eight button comparisons then says only which stick and which direction it stands for. That leaves the pairing of button to direction easy to read, which is the part that genuinely varies, and it puts the pruning rule in a single spot.

I make it a local function named WriteStickDirection, declared just inside the block guarded by the presence test. It uses currNode and binding from the surrounding code, so its parameters are only the two things that vary. Declaring it there also signals its precondition: it is reachable only once the binding is known to have a mapping or an activator description. A private method on the class would need both the node and the binding passed at all eight sites and would be callable without that test, which I see as a small loss for no gain.

I also consider replacing the comparisons with a table from GamepadButton to a stick and direction pair. That would shrink the code further, but the left and right directions sit under different conditions, each using its own identical-to-main flag and its own swap and inversion properties. A table would have to carry that distinction too, or recompute it from the stick. Keeping the explicit comparisons inside their two existing conditions avoids restating those rules, so the risk stays confined to the repeated bodies.

Order matters inside the routine, and I keep it. The stick is fetched before the direction, the mapping is written before the emptiness test, and the removal acts on the same direction object that was just written. The test has to come after the write, because it judges what WriteMappedDirection actually left on the node and not what the binding looked like beforehand. Testing the binding up front instead would be a different rule, even if the two probably agree most of the time.

Take a binding for BTN_LEFT_THUMBSTICK_DOWN whose written direction ends with a non-empty single activator. Today the down body fetches the left stick, gets directionName.down, writes it, finds IsActivatorEmpty false and leaves the direction in the list. With the shared routine, the same comparison matches and passes stickName.left and directionName.down; the same calls run in the same order, the first part of the test is false, and the direction stays.

Now take BTN_RIGHT_THUMBSTICK_LEFT, where after the write the single activator is empty, the description is an empty string and disable_copying is false. Today all three parts hold and the right stick's analog.direction loses that entry. In the new form stickNode is the right stick, directionNode is its left direction, all three parts hold again, and the entry is removed from the same list. If disable_copying were true instead, the last part would fail in both forms and the direction would stay, even with nothing else on it.

The conditions that hold back directions stay outside the routine. For the left stick, writing is skipped only when leftStickDirectionsIdenticalToMain is true and the stick is swapped or has an inverted axis, and the right stick has the matching rule. As far as I know, the code that saves the main collection passes false for every identical-to-main flag and true for hardware saving, so all eight directions are open to it. Neither the parameters nor their defaults need to move for any caller.

One thing catches my attention in the pruning test: it looks only at the single activator, while the presence test in front of it accepts a description on any activator. Whether a direction that carries something only on another activator can be dropped this way depends on what WriteMappedDirection puts on the mapping, and that still has to be checked. I leave the rule exactly as it is, since the aim is unchanged output. If it does turn out to be wrong, there will be one test to correct and not eight.

The routine also reads mapping.activators.single without checking activators first, just as each body does now. It relies on the write having set that object up, and I neither add nor loosen anything there. A mapping that would fail today would fail in the same way afterwards. For the local names I use stickNode and directionNode with targetStick and targetDirection as parameters, so nothing collides with the method's own parameters or the loop variable.

The comments need a little care as well. The explanation of why an empty direction is taken out belongs next to the shared rule, so it moves there. The remark that down, left and right repeat the up case no longer describes anything once no body repeats another, so it goes. The comment above the right stick's condition, about the same rule and the same write-then-prune pattern, is still accurate and stays.

A useful test saves a collection with a mapping on each of the eight directions in turn and checks that exactly that direction appears under exactly that stick, since the likeliest mistake here is a swapped stick or direction argument. A second group should cover pruning for at least one direction per stick: nothing left on the mapping gives no direction element, while a description alone or disable_copying alone keeps it. Comparing the XML of a config that fills both sticks before and after would then confirm that the output as a whole is identical.

@@ -297,66 +297,42 @@
                     // inversion rule is applied.
                     if (IsMappingExist(binding, false) || binding.IsAnyActivatorDescriptionPresent)
                     {
+                        // Writes the current binding into one direction of one stick. If the written
+                        // direction ends up with an empty single activator, no description and
+                        // disable_copying off, it is removed again from the stick's direction list,
+                        // so no empty direction element remains.
+                        void WriteStickDirection(stickName targetStick, directionName targetDirection)
+                        {
+                            var stickNode = GetStick(currNode, targetStick);
+                            var directionNode = GetStickDirection(stickNode, targetDirection);
+                            WriteMappedDirection(directionNode, binding);
+
+                            if (IsActivatorEmpty(directionNode.mapping.activators.single)
+                                && string.IsNullOrEmpty(directionNode.mapping.description)
+                                && !directionNode.mapping.disable_copying)
+                            {
+                                stickNode.analog.direction.Remove(directionNode);
+                            }
+                        }
+
                         if (!leftStickDirectionsIdenticalToMain 
                             || (!bindings.IsLeftStickSwapped && !bindings.IsLeftStickXInverted && !bindings.IsLeftStickYInverted))
                         {
                             if (binding.GamepadButton == GamepadButton.BTN_LEFT_THUMBSTICK_UP)
                             {
-                                var leftStick = GetStick(currNode, stickName.left);
-                                var leftStickDirectionUp = GetStickDirection(leftStick, directionName.up);
-                                WriteMappedDirection(leftStickDirectionUp, binding);
-
-                                // If the written direction ends up with an empty single activator,
-                                // no description and disable_copying off, it is removed again from
-                                // the stick's direction list, so no empty direction element
-                                // remains.
-                                if (IsActivatorEmpty(leftStickDirectionUp.mapping.activators.single)
-                                    && string.IsNullOrEmpty(leftStickDirectionUp.mapping.description)
-                                    && !leftStickDirectionUp.mapping.disable_copying)
-                                {
-                                    leftStick.analog.direction.Remove(leftStickDirectionUp);
-                                }
-                            }
-                            // Down, left and right repeat the up case: write first, then prune the
-                            // element if it holds nothing.
+                                WriteStickDirection(stickName.left, directionName.up);
+                            }
                             if (binding.GamepadButton == GamepadButton.BTN_LEFT_THUMBSTICK_DOWN)
                             {
-                                var leftStick = GetStick(currNode, stickName.left);
-                                var leftStickDirectionDown = GetStickDirection(leftStick, directionName.down);
-                                WriteMappedDirection(leftStickDirectionDown, binding);
-
-                                if (IsActivatorEmpty(leftStickDirectionDown.mapping.activators.single)
-                                    && string.IsNullOrEmpty(leftStickDirectionDown.mapping.description)
-                                    && !leftStickDirectionDown.mapping.disable_copying)
-                                {
-                                    leftStick.analog.direction.Remove(leftStickDirectionDown);
-                                }
+                                WriteStickDirection(stickName.left, directionName.down);
                             }
                             if (binding.GamepadButton == GamepadButton.BTN_LEFT_THUMBSTICK_LEFT)
                             {
-                                var leftStick = GetStick(currNode, stickName.left);
-                                var leftStickDirectionLeft = GetStickDirection(leftStick, directionName.left);
-                                WriteMappedDirection(leftStickDirectionLeft, binding);
-
-                                if (IsActivatorEmpty(leftStickDirectionLeft.mapping.activators.single)
-                                    && string.IsNullOrEmpty(leftStickDirectionLeft.mapping.description)
-                                    && !leftStickDirectionLeft.mapping.disable_copying)
-                                {
-                                    leftStick.analog.direction.Remove(leftStickDirectionLeft);
-                                }
+                                WriteStickDirection(stickName.left, directionName.left);
                             }
                             if (binding.GamepadButton == GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT)
                             {
-                                var leftStick = GetStick(currNode, stickName.left);
-                                var leftStickDirectionRight = GetStickDirection(leftStick, directionName.right);
-                                WriteMappedDirection(leftStickDirectionRight, binding);
-
-                                if (IsActivatorEmpty(leftStickDirectionRight.mapping.activators.single)
-                                    && string.IsNullOrEmpty(leftStickDirectionRight.mapping.description)
-                                    && !leftStickDirectionRight.mapping.disable_copying)
-                                {
-                                    leftStick.analog.direction.Remove(leftStickDirectionRight);
-                                }
+                                WriteStickDirection(stickName.left, directionName.right);
                             }
                         }
 
@@ -368,55 +344,19 @@
                         {
                             if (binding.GamepadButton == GamepadButton.BTN_RIGHT_THUMBSTICK_UP)
                             {
-                                var rightStick = GetStick(currNode, stickName.right);
-                                var rightStickDirectionUp = GetStickDirection(rightStick, directionName.up);
-                                WriteMappedDirection(rightStickDirectionUp, binding);
-
-                                if (IsActivatorEmpty(rightStickDirectionUp.mapping.activators.single)
-                                    && string.IsNullOrEmpty(rightStickDirectionUp.mapping.description)
-                                    && !rightStickDirectionUp.mapping.disable_copying)
-                                {
-                                    rightStick.analog.direction.Remove(rightStickDirectionUp);
-                                }
+                                WriteStickDirection(stickName.right, directionName.up);
                             }
                             if (binding.GamepadButton == GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN)
                             {
-                                var rightStick = GetStick(currNode, stickName.right);
-                                var rightStickDirectionDown = GetStickDirection(rightStick, directionName.down);
-                                WriteMappedDirection(rightStickDirectionDown, binding);
-
-                                if (IsActivatorEmpty(rightStickDirectionDown.mapping.activators.single)
-                                    && string.IsNullOrEmpty(rightStickDirectionDown.mapping.description)
-                                    && !rightStickDirectionDown.mapping.disable_copying)
-                                {
-                                    rightStick.analog.direction.Remove(rightStickDirectionDown);
-                                }
+                                WriteStickDirection(stickName.right, directionName.down);
                             }
                             if (binding.GamepadButton == GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT)
                             {
-                                var rightStick = GetStick(currNode, stickName.right);
-                                var rightStickDirectionLeft = GetStickDirection(rightStick, directionName.left);
-                                WriteMappedDirection(rightStickDirectionLeft, binding);
-
-                                if (IsActivatorEmpty(rightStickDirectionLeft.mapping.activators.single)
-                                    && string.IsNullOrEmpty(rightStickDirectionLeft.mapping.description)
-                                    && !rightStickDirectionLeft.mapping.disable_copying)
-                                {
-                                    rightStick.analog.direction.Remove(rightStickDirectionLeft);
-                                }
+                                WriteStickDirection(stickName.right, directionName.left);
                             }
                             if (binding.GamepadButton == GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT)
                             {
-                                var rightStick = GetStick(currNode, stickName.right);
-                                var rightStickDirectionRight = GetStickDirection(rightStick, directionName.right);
-                                WriteMappedDirection(rightStickDirectionRight, binding);
-
-                                if (IsActivatorEmpty(rightStickDirectionRight.mapping.activators.single)
-                                    && string.IsNullOrEmpty(rightStickDirectionRight.mapping.description)
-                                    && !rightStickDirectionRight.mapping.disable_copying)
-                                {
-                                    rightStick.analog.direction.Remove(rightStickDirectionRight);
-                                }
+                                WriteStickDirection(stickName.right, directionName.right);
                             }
                         }
                     }
